When speed changes arrive close together, the snaps side panel speedometer can show the wrong speed. An older SetSpeedIndicatorAsync call keeps sending its own states after a newer one has started. ShowSpeedIndicator is ignored by calls already running, so a speedometer it has just hidden can reappear, and one it has just shown can vanish.

The latest call to either method should win. Replaced calls should stop sending states and may complete early. The recorded current speed should match what the indicator shows or is moving to, including after ShowSpeedIndicator, so the next transition starts from there. A call that runs alone must look as it does today.

SetSpeedIndicatorAsync takes a request id from _speedIndicatorLastRequestId at its start, but it compares that id with the counter only once, after the 2500 ms delay. Everything before the delay runs regardless of newer calls: the transition, the static state and the glow. The counter therefore decides who hides the speedometer, and it has no say in who drives it.

SetSpeedIndicatorInternalAsync looks as if it were meant to help, because it has a speedIndicatorRequestId parameter. Its body never reads that parameter. The callers also pass _speedIndicatorLastRequestId rather than their own copy, so a check inside the method would compare the counter with a value read from it moments earlier and would miss any call that had already taken over. Both halves need to change: the caller has to pass the id it captured, and the method has to use it after each await.

The second cause is when _curentIndicatorSpeed is written. It is stored only after the transition has been awaited, so a call that arrives during the transition reads the speed the indicator is leaving, not the one it is moving to. Its own transition then starts from the wrong level.

Take _curentIndicatorSpeed at Speed1, a first call with Speed3, and a second call with Speed2 that arrives while speedometer1_to_3 plays. Under the present lines the second call still reads Speed1 and posts speedometer1_to_2. When the first call resumes, it stores Speed3, sends speedometer3 and posts speedometerGlow3, although Speed2 is the newer request. If the first call resumes last, the indicator and the field both end on Speed3.

With the new lines, the first call stores Speed3 right before it posts speedometer1_to_3. The second call reads Speed3 and posts speedometer3_to_2. When the first call resumes, its id 1 no longer equals the counter value 2 (assuming the counter started at 0), so it returns without sending anything. The second call goes on to speedometer2 and speedometerGlow2, and the field ends on Speed2.

ShowSpeedIndicator has a related gap, because it touches neither the counter nor the field. Suppose ShowSpeedIndicator(false) sends the outro while an asynchronous call is still awaiting its transition. That call then reaches its glow, finds that the active state of _speedometerStates is not intro, and posts the intro again, so the speedometer comes back. In the other direction, ShowSpeedIndicator(true, Speed2) during the delay of an earlier call is undone by that call's outro. Incrementing the counter in ShowSpeedIndicator closes both cases, since the running call then finds itself out of date.

ShowSpeedIndicator also has to record the speed it sets. Today, if the field holds Speed1 and ShowSpeedIndicator(true, Speed2) runs, a following SetSpeedIndicatorAsync with Speed2 plays speedometer1_to_2, so the needle jumps back to a level it has already left. Once Speed2 is recorded, the same call finds no speed change and plays only the glow. The visible consequence is that a later asynchronous call may now play a transition where the field used to be None, for example speedometer3_to_2 after ShowSpeedIndicator(true, Speed3).

I considered storing the new speed at the very top of SetSpeedIndicatorAsync, which would be simpler. It goes wrong when the container is not yet in its intro: the call can be replaced or cancelled during that wait, before the indication node has received any event, and the field would then claim a speed that was never shown. Writing the field inside SetSpeedIndicatorInternalAsync, after the intro wait and right before the post, keeps it in step with the node. The method keeps its own assignment before the static state for calls that play no transition.

I also considered queueing the calls so that each one finishes before the next begins. With a 2.5 second delay in every call, the indicator would fall further behind the real speed with each quick change. Linking a cancellation source to each call would stop older work too, but replaced calls would then throw a cancellation exception that their callers did not ask for. Returning normally is gentler, and the request id needed for it already exists.

The nested branches that pick a transition repeat the same awaited call six times, and the glow branches repeat it three more times. Adding an early return to each of those nine would be hard to read. I move the choice of state name into two small private functions that return null when there is nothing to play, which leaves a single awaited call for the transition and another for the glow. Same-speed requests and requests with a previous speed of None give null for the transition, which matches the present condition.

The order of events for a call that runs alone must not move. Without a transition, the static state goes out before the container intro, so the old level is not visible while the speedometer appears. With a transition, the intro comes first, then the transition, the static state and the glow. A speed of None still stores None, sends no indication state, goes straight to the delay and then sends the outro. In ShowSpeedIndicator, None still plays only the intro, and it leaves the recorded speed alone because the indication node has not changed.

Cancellation keeps its present shape for the newest call: the awaits still take the token, and Task.Delay still throws when the token is cancelled. One detail differs. If the token is cancelled during a transition, the field already holds the requested speed, where today it would hold the previous one. That is closer to the truth, because the indication node has been told to move. A replaced call that has already returned also no longer observes a later cancellation. If the newest call is cancelled, nothing sends the outro, which is how it works today, and I leave that alone.

I assume that all these calls probably run on the UI thread, since the counter and the field are plain fields with no locking, and the new checks rely on the same assumption. Whether a posted event's task completes promptly when another event interrupts its state depends on the state machine library and still has to be checked. If it completes late, the replaced call simply notices late, and it still sends nothing afterwards.

Tests should hold the posted transition open and start a second call, then assert that the first call sends no static state, glow or outro and that the second uses the transition from the first call's target. Others should call ShowSpeedIndicator(false) mid-transition and expect no further intro, and call ShowSpeedIndicator(true, Speed2) during the delay and expect no outro. A replacement during the intro wait should leave _curentIndicatorSpeed at its earlier value until the newer call posts. Finally, a lone call from Speed1 to Speed3 should produce speedometer1_to_3, speedometer3, speedometerGlow3 and the outro, in that order.

@@ -4,8 +4,8 @@
  * before children, and OnInitialize then wires the close button to the HideClick event. Public
  * methods such as SetDistance, SetBlurState and SetSpeedIndicatorAsync read a node's active state
  * to skip repeated transitions, then send or post one of the names in States. The only mutable
- * state the methods share is the current indicator speed and a request counter, which let
- * overlapping speed updates decide which one hides the speedometer at the end.
+ * state the methods share is the current indicator speed and a request counter, which let the
+ * newest speed indicator call take the speedometer over from any older one still running.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -72,7 +72,7 @@
             public const string SpeedometerGlow2 = "speedometerGlow2";
             public const string SpeedometerGlow3 = "speedometerGlow3";
             /// <summary>
-            /// Transition states between two speed levels, chosen in SetSpeedIndicatorAsync from
+            /// Transition states between two speed levels, chosen in GetSpeedTransitionState from
             /// the previous and the requested speed.
             /// </summary>
             public const string Speedometer1To2 = "speedometer1_to_2";
@@ -97,16 +97,19 @@
 
         private const int SpeedIndicatorDelayMs = 2500; // Delay before hiding speed indicator
         /// <summary>
-        /// Each SetSpeedIndicatorAsync call increments this and keeps its own copy; after the delay
-        /// only the call whose copy still equals this value hides the speedometer.
+        /// Every SetSpeedIndicatorAsync and ShowSpeedIndicator call increments this. An
+        /// asynchronous call keeps its own copy and stops driving the speedometer once that copy
+        /// no longer equals this value.
         /// </summary>
         private int _speedIndicatorLastRequestId;       // Last speed indicator request ID
 
         private const int ChaseTimerTickSoundFromSeconds = 10; // Seconds left when chase timer tick sound starts playing 
 
         /// <summary>
-        /// Written by SetSpeedIndicatorAsync before the glow is posted and read on the next call to
-        /// choose a transition state; while it is None no transition is played.
+        /// The speed the indicator shows or is moving to. It is written right before a transition
+        /// or static state is sent, by SetSpeedIndicatorAsync and ShowSpeedIndicator alike, and
+        /// read by the next SetSpeedIndicatorAsync call to choose a transition state; while it is
+        /// None no transition is played.
         /// </summary>
         public CharacterSpeed _curentIndicatorSpeed = CharacterSpeed.None; // Current character speed
 
@@ -520,26 +523,27 @@
         }
 
         /// <summary>
-        /// Synchronous variant that shows or hides the speedometer without transition or glow. With
-        /// show set, the indication state is chosen first and the container intro second; a speed
-        /// of None sets no indication state but still plays the intro.
+        /// Synchronous variant that shows or hides the speedometer without transition or glow, and
+        /// takes it over from any SetSpeedIndicatorAsync call still running. With show set, the
+        /// indication state is chosen first and the container intro second; a speed of None sets
+        /// no indication state but still plays the intro.
         /// </summary>
         public void ShowSpeedIndicator(bool show, CharacterSpeed speed = CharacterSpeed.Speed1)
         {
+            // A new request id makes every running asynchronous call out of date, so none of them
+            // can hide the speedometer or bring it back after this call.
+            _speedIndicatorLastRequestId++;
+
             if (show)
             {
-                if (speed == CharacterSpeed.Speed1)
+                string speedState = GetSpeedIndicationState(speed, isGlow: false);
+
+                if (speedState != null)
                 {
-                    SpeedIndicationStates_Speedometer1();
+                    // Recorded so that the next transition starts from the speed shown here.
+                    _curentIndicatorSpeed = speed;
+                    _speedIndicationStates.StateMachine.SendEvent(speedState);
                 }
-                else if (speed == CharacterSpeed.Speed2)
-                {
-                    SpeedIndicationStates_Speedometer2();
-                }
-                else if (speed == CharacterSpeed.Speed3)
-                {
-                    SpeedIndicationStates_Speedometer3();
-                }
 
                 SpeedometerStates_Intro();
             }
@@ -550,85 +554,52 @@
         }
 
         /// <summary>
-        /// Shows the speed indicator for a speed change and hides it after 2.5 seconds unless a
-        /// newer call has arrived. Example: current Speed1, call with Speed3 plays
-        /// speedometer1_to_3, then sets speedometer3 and speedometer3Glow, waits, and sends the
-        /// outro if no other call incremented the counter meanwhile.
+        /// Shows the speed indicator for a speed change and hides it after 2.5 seconds. A newer
+        /// call to this method or to ShowSpeedIndicator takes the speedometer over, and the older
+        /// call then completes without sending any further state. Example: current Speed1, call
+        /// with Speed3 plays speedometer1_to_3, then sets speedometer3 and speedometerGlow3, waits,
+        /// and sends the outro.
         /// </summary>
         public async Task SetSpeedIndicatorAsync(CharacterSpeed speed, CancellationToken token)
         {
             // Captured before any await, so a later call that increments the counter while this
-            // one is waiting makes the check at the end fail and leaves hiding to that later call.
+            // one is waiting makes every following check fail.
             int speedIndicatorRequestId = ++_speedIndicatorLastRequestId;
 
             // No transition when there is no previous speed or the speed has not changed; the glow
             // for the requested speed is still played below.
-            if (_curentIndicatorSpeed != CharacterSpeed.None && speed != _curentIndicatorSpeed)
-            {
-                if (_curentIndicatorSpeed == CharacterSpeed.Speed1)
+            string transitionState = GetSpeedTransitionState(_curentIndicatorSpeed, speed);
+
+            if (transitionState != null)
+            {
+                bool isLatest = await SetSpeedIndicatorInternalAsync(transitionState, speed,
+                    speedIndicatorRequestId, token);
+
+                if (!isLatest)
                 {
-                    if (speed == CharacterSpeed.Speed2)
-                    {
-                        await SetSpeedIndicatorInternalAsync(States.Speedometer1To2,
-                            _speedIndicatorLastRequestId, token);
-                    }
-                    else if (speed == CharacterSpeed.Speed3)
-                    {
-                        await SetSpeedIndicatorInternalAsync(States.Speedometer1To3,
-                            _speedIndicatorLastRequestId, token);
-                    }
+                    return;
                 }
-                else if (_curentIndicatorSpeed == CharacterSpeed.Speed2)
+            }
+
+            // Needed for calls without a transition; after a transition the value is already set.
+            _curentIndicatorSpeed = speed;
+
+            // The static indication state is sent first and the matching glow is then posted and
+            // awaited; a speed of None has no states and goes straight to the delay.
+            string speedState = GetSpeedIndicationState(speed, isGlow: false);
+
+            if (speedState != null)
+            {
+                _speedIndicationStates.StateMachine.SendEvent(speedState);
+
+                bool isLatest = await SetSpeedIndicatorInternalAsync(
+                    GetSpeedIndicationState(speed, isGlow: true), speed,
+                    speedIndicatorRequestId, token);
+
+                if (!isLatest)
                 {
-                    if (speed == CharacterSpeed.Speed1)
-                    {
-                        await SetSpeedIndicatorInternalAsync(States.Speedometer2To1,
-                            _speedIndicatorLastRequestId, token);
-                    }
-                    else if (speed == CharacterSpeed.Speed3)
-                    {
-                        await SetSpeedIndicatorInternalAsync(States.Speedometer2To3,
-                            _speedIndicatorLastRequestId, token);
-                    }
+                    return;
                 }
-                else if (_curentIndicatorSpeed == CharacterSpeed.Speed3)
-                {
-                    if (speed == CharacterSpeed.Speed1)
-                    {
-                        await SetSpeedIndicatorInternalAsync(States.Speedometer3To1,
-                            _speedIndicatorLastRequestId, token);
-                    }
-                    else if (speed == CharacterSpeed.Speed2)
-                    {
-                        await SetSpeedIndicatorInternalAsync(States.Speedometer3To2,
-                            _speedIndicatorLastRequestId, token);
-                    }
-                }
-            }
-
-            // Stored before the glow is awaited, so an overlapping call already sees the new speed
-            // and picks its transition from it.
-            _curentIndicatorSpeed = speed;
-
-            // The static indication state is sent first and the matching glow is then posted and
-            // awaited; a speed of None matches no branch and goes straight to the delay.
-            if (speed == CharacterSpeed.Speed1)
-            {
-                SpeedIndicationStates_Speedometer1();
-                await SetSpeedIndicatorInternalAsync(States.SpeedometerGlow1,
-                    _speedIndicatorLastRequestId, token);
-            }
-            else if (speed == CharacterSpeed.Speed2)
-            {
-                SpeedIndicationStates_Speedometer2();
-                await SetSpeedIndicatorInternalAsync(States.SpeedometerGlow2,
-                    _speedIndicatorLastRequestId, token);
-            }
-            else if (speed == CharacterSpeed.Speed3)
-            {
-                SpeedIndicationStates_Speedometer3();
-                await SetSpeedIndicatorInternalAsync(States.SpeedometerGlow3,
-                    _speedIndicatorLastRequestId, token);
             }
 
             // Cancelling the token makes Task.Delay throw, so a cancelled call never reaches the
@@ -636,7 +607,7 @@
             await Task.Delay(SpeedIndicatorDelayMs, token);
 
             // Only the most recent request hides the speedometer; an older one finishes silently,
-            // leaving the indicator shown for the newer speed.
+            // leaving the speedometer to the newer call.
             if (speedIndicatorRequestId == _speedIndicatorLastRequestId)
             {
                 SpeedometerStates_Outro();
@@ -646,10 +617,11 @@
         /// <summary>
         /// Makes sure the speedometer container is in its intro before posting the indication
         /// state, so a transition or glow is never posted while the speedometer is hidden or
-        /// leaving.
-        /// </summary>
-        private async Task SetSpeedIndicatorInternalAsync(string state, int speedIndicatorRequestId,
-            CancellationToken token)
+        /// leaving. Returns false when a newer request has taken the speedometer over; the caller
+        /// must then send nothing more.
+        /// </summary>
+        private async Task<bool> SetSpeedIndicatorInternalAsync(string state, CharacterSpeed speed,
+            int speedIndicatorRequestId, CancellationToken token)
         {
             if (_speedometerStates.GetActiveStateId() != States.Intro)
             {
@@ -657,11 +629,63 @@
                 // indication state below is only posted after this task completes.
                 await _speedometerStates.PostStateMachineEventAsync(States.Intro, token)
                     .WithCancellation(token);
-            }
+
+                if (speedIndicatorRequestId != _speedIndicatorLastRequestId)
+                {
+                    return false;
+                }
+            }
+
+            // Stored only now, because a request replaced or cancelled during the intro has not
+            // moved the indicator; a call that arrives during the post below starts from here.
+            _curentIndicatorSpeed = speed;
 
             await _speedIndicationStates.PostStateMachineEventAsync(state, token)
                 .WithCancellation(token);
-        }
+
+            return speedIndicatorRequestId == _speedIndicatorLastRequestId;
+        }
+
+        /// <summary>
+        /// Returns the state that moves the indicator between two speeds, or null when either speed
+        /// is None or both are the same.
+        /// </summary>
+        private static string GetSpeedTransitionState(CharacterSpeed from, CharacterSpeed to)
+        {
+            switch (from)
+            {
+                case CharacterSpeed.Speed1:
+                    return to == CharacterSpeed.Speed2 ? States.Speedometer1To2 :
+                        to == CharacterSpeed.Speed3 ? States.Speedometer1To3 : null;
+                case CharacterSpeed.Speed2:
+                    return to == CharacterSpeed.Speed1 ? States.Speedometer2To1 :
+                        to == CharacterSpeed.Speed3 ? States.Speedometer2To3 : null;
+                case CharacterSpeed.Speed3:
+                    return to == CharacterSpeed.Speed1 ? States.Speedometer3To1 :
+                        to == CharacterSpeed.Speed2 ? States.Speedometer3To2 : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the static or glow state of a speed, or null for None.
+        /// </summary>
+        private static string GetSpeedIndicationState(CharacterSpeed speed, bool isGlow)
+        {
+            switch (speed)
+            {
+                case CharacterSpeed.Speed1:
+                    return isGlow ? States.SpeedometerGlow1 : States.Speedometer1;
+                case CharacterSpeed.Speed2:
+                    return isGlow ? States.SpeedometerGlow2 : States.Speedometer2;
+                case CharacterSpeed.Speed3:
+                    return isGlow ? States.SpeedometerGlow3 : States.Speedometer3;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Switches the panel background between normal and blurred. Returns true only when an
         /// event was actually sent; asking for the state that is already active sends nothing and
@@ -925,7 +949,8 @@
         public void SpeedIndicationStates_Speedometer1()
         {
             // These three static states are also sent by ShowSpeedIndicator and
-            // SetSpeedIndicatorAsync before the container intro or the glow.
+            // SetSpeedIndicatorAsync before the container intro or the glow. Unlike those methods,
+            // the helpers do not record the speed in _curentIndicatorSpeed.
             _speedIndicationStates.StateMachine.SendEvent(States.Speedometer1);
         }
 
@@ -956,7 +981,8 @@
 
         /// <summary>
         /// The transition helpers send the same events that SetSpeedIndicatorAsync posts and
-        /// awaits, but without the container intro check.
+        /// awaits, but without the container intro check, without recording the new speed and
+        /// without taking the speedometer over from a running call.
         /// </summary>
         public void SpeedIndicationStates_Speedometer1To2()
         {
